The glow that marks a support-fire button as ready cannot be trusted. It comes back on the invincibility button after a cooldown, on load and on emphasis even when the player lacks the candy, and emphasis also lights any button that is still cooling. A candy check during the invincibility cooldown overwrites its slider with full or empty.

The glow should appear only on a button that would respond to a click, and follow candy checks for invincibility. On load, clickability should match the remaining cooldown. A running cooldown's slider must be left alone.

The enable effect is the player's cue that a support fire can be used, but the present code turns it on without asking whether that is true. Each of the four finish callbacks clears its `isClicked` entry, activates its `EnableFX` object and calls `Play`. For the first three buttons that is right, because the end of the cooldown is all they wait for. The fourth also needs candy, and its callback lights the effect before calling `CheckInvincibilityButton`, which never touches the effect at all.

Take a player with 30 candy against a cost of 50 when the fourth cooldown ends. Today the flag goes to false, the effect is activated and played, and then `CheckInvincibilityButton` sets `interactable` to false and the slider to 0. The result is a glowing button that is disabled and has an empty slider. The same moment should leave the flag false, the button disabled, the slider at 0 and the effect off.

The load path has the same gap. `SetStateByLoad` looks only at the remaining cooldown, so with `TimeSpan.Zero` left on `BattleAssistD` it plays the fourth effect whatever the candy is. `SetActiveButtons` is looser still: with `activeEmphasis` set it activates and plays `EnableFX[index]` without reading `isClicked` or candy. If the first button is still cooling when it is emphasised, it glows while its flag still marks it as clicked.

The second fault is in `CheckInvincibilityButton`. It always writes 1 or 0 to `slider.value`, and its own comment calls that the fourth cooldown slider. `GameHost` calls this method too, probably whenever candy changes, so it can run in the middle of a cooldown. If candy rises to 80 against a cost of 50 while the button cools, the slider jumps to 1 although the cooldown is not over. How visible that is depends on how often the cooldown handler writes the slider, which still has to be checked, but the write is wrong either way.

All of this comes from one missing idea: nothing in the class answers whether a button is ready. Each site makes its own partial judgement and then drives the particle system by hand. I want one question, `IsReady`, and one method that applies its answer, `RefreshEnableFX`. Ready means the flag is clear and, for the fourth index, that `IsUsableInvincibility` agrees. That matches what the header says about clicks: a cooling button does not respond, and the fourth needs enough candy.

I could instead add a candy condition to the fourth callback, another to the load loop and a flag test to the emphasis branch. That is fewer lines at first, but it leaves several places that must agree on one rule, which is how the present mismatch arose. With a shared refresh the callers only report that something may have changed, and the rule stays in one place.

The finish callbacks then become four calls to `FinishCoolTime` with their index. It clears the flag first and refreshes second, and that order matters, because a refresh made while the flag is still true would hide the effect. For the fourth index it still calls `CheckInvincibilityButton` afterwards, as now, so `interactable` and the slider are settled once the cooldown is over. I keep the four explicit registrations, since they show which `eCoolTime` value belongs to which index.

In `CheckInvincibilityButton` I leave `interactable` tied to candy alone, exactly as today, because `GameHost` and the battle tests both work with this button and nothing here calls for a different meaning. After that line the method returns if the fourth flag is set. Nothing is lost by skipping the slider at that point: the finish callback comes back through the same method with the flag cleared, and writes the slider from the candy held at that time.

When the fourth button is not cooling, the check also has to move the effect, or the glow would go stale as candy is earned or spent. With the flag clear, readiness equals `usable`, so I compare `usable` with the effect object's `activeSelf` and refresh only when they differ. Refreshing on every call would invoke `Play` each time, and an effect that does not loop could flash again on each candy change. From 30 to 60 candy against a cost of 50 the effect comes on once, and a further rise to 70 leaves it alone.

The load path needs care with the flag. Today the running branch sets `isClicked[i]` to true, and the ended branch shows the effect without touching the flag. If the method runs a second time in a session while an old flag is still set and the remaining time has reached zero, the button glows but is still marked as clicked. A refresh that trusts the flag would hide the effect instead, which is consistent but useless to the player. So I set the flag from the remaining time in both cases, and a cooldown that has ended really does leave the button free.

The comparison stays strictly greater than `TimeSpan.Zero`. With ten seconds remaining the flag is true, `StartCoolTime(true)` runs and the effect is off, as before. With exactly zero the flag is false, the handler is not started, and the effect plays for the first three buttons, while the fourth waits on candy. If candy happens to be loaded after this method runs, the fourth effect starts hidden and a later candy check brings it on, provided `GameHost` makes that call when the value arrives, which it probably does.

For emphasis I keep `EmphasisFX[index].Play()` unconditional, even when the button is being hidden, because the highlight is an announcement and not a promise that the button can be used. Only the enable effect beside it becomes conditional. `UILevelAccountWindow` emphasises the drop fire, healer and attacker buttons, and when those are not cooling they get the highlight and the effect just as they do now.

Hiding goes through `Stop`, `Clear` and deactivation. The load branch today only deactivates the object, but a refresh may hit an effect in mid-play, and clearing it means no old particles are left when the object is activated again. I also name the fourth index with a private constant, since the readiness rule, the finish step and the candy check all depend on it and a bare 3 in each would hide the link. Public signatures stay as they are, so callers compile unchanged.

Tests should pin down the states where the cues used to disagree. Finishing the fourth cooldown with 30 candy against 50 must leave its effect inactive, and a candy check at 60 must then activate it. A candy check during the cooldown must leave the slider value as it was. Emphasising a cooling button must leave its effect off, while a free one lights up. Loading with no remaining time must clear a flag that was set, and loading with time left must set it.

@@ -4,7 +4,8 @@
  * Initialize, which wires the cooldown finish callbacks and the click handlers. A click on a
  * button that is not cooling broadcasts its own event, starts the cooldown, hides the enable
  * effect, raises the use count and broadcasts the shared event; the finish callback clears the
- * flag and replays the effect. The fourth button also needs enough candy and triggers
+ * flag and refreshes the effect. The enable effect shows only on a ready button: one that is not
+ * cooling and, for the fourth, one the player has enough candy for. The fourth button triggers
  * invincibility.
  */
 using System;
@@ -23,6 +24,10 @@
 	/// True from a click until that button's cooldown ends, blocking repeat clicks.
 	/// </summary>
 	private bool[] isClicked;
+	/// <summary>
+	/// Index of the fourth button, the only one that also depends on candy.
+	/// </summary>
+	private const int InvincibilityIndex = 3;
 
 	private GameObject[] buttonParents;
 	private bool isIntialized;
@@ -71,28 +76,10 @@
 		}
 
 
-		uiCoolTimeHandler[0].Initialize(eCoolTime.BattleAssistA, () => {
-			isClicked[0] = false;
-			EnableFX[0].gameObject.SetActive(true);
-			EnableFX[0].Play();
-		});
-		uiCoolTimeHandler[1].Initialize(eCoolTime.BattleAssistB, () => {
-			isClicked[1] = false;
-			EnableFX[1].gameObject.SetActive(true);
-			EnableFX[1].Play();
-		});
-		uiCoolTimeHandler[2].Initialize(eCoolTime.BattleAssistC, () => {
-			isClicked[2] = false;
-			EnableFX[2].gameObject.SetActive(true);
-			EnableFX[2].Play();
-		});
-		uiCoolTimeHandler[3].Initialize(eCoolTime.BattleAssistD, () => {
-			isClicked[3] = false;
-			EnableFX[3].gameObject.SetActive(true);
-			EnableFX[3].Play();
-			// After its cooldown the fourth button checks again whether candy covers the cost.
-			CheckInvincibilityButton();
-		});
+		uiCoolTimeHandler[0].Initialize(eCoolTime.BattleAssistA, () => FinishCoolTime(0));
+		uiCoolTimeHandler[1].Initialize(eCoolTime.BattleAssistB, () => FinishCoolTime(1));
+		uiCoolTimeHandler[2].Initialize(eCoolTime.BattleAssistC, () => FinishCoolTime(2));
+		uiCoolTimeHandler[3].Initialize(eCoolTime.BattleAssistD, () => FinishCoolTime(InvincibilityIndex));
 
 		buttonParents = new GameObject[Buttons.Length];
 		for (int i = 0; i < Buttons.Length; i++)
@@ -200,13 +187,12 @@
 
 		buttonParents[index].SetActive(isActive);
 
-		// Emphasis plays the highlight and restarts the enable effect even when the button is
-		// being hidden.
+		// Emphasis plays the highlight even when the button is being hidden. The enable effect
+		// joins it only when the button is ready.
 		if (activeEmphasis)
 		{
 			EmphasisFX[index].Play();
-			EnableFX[index].gameObject.SetActive(true);
-			EnableFX[index].Play();
+			RefreshEnableFX(index);
 		}
 	}
 
@@ -228,19 +214,13 @@
 			var type = coolTimeTypes[i];
 			var remainTime = UserProperty.GetRemainCoolTime(type);
 
-			// A cooldown still running at load resumes as clicked, through StartCoolTime(true); a
-			// cooldown that has ended shows the ready effect.
-			if (remainTime > TimeSpan.Zero)
-			{
-				isClicked[i] = true;
+			// A cooldown still running at load resumes as clicked, through StartCoolTime(true); one
+			// that has ended frees the button. The refresh then reads the flag set here.
+			isClicked[i] = remainTime > TimeSpan.Zero;
+			if (isClicked[i])
 				uiCoolTimeHandler[i].StartCoolTime(true);
-				EnableFX[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				EnableFX[i].gameObject.SetActive(true);
-				EnableFX[i].Play();
-			}
+
+			RefreshEnableFX(i);
 		}
 	}
 
@@ -257,9 +237,60 @@
     public void CheckInvincibilityButton()
 	{
 		bool usable = IsUsableInvincibility();
-		Buttons[3].interactable = usable;
+		Buttons[InvincibilityIndex].interactable = usable;
+
+		// During a cooldown the slider belongs to that cooldown; FinishCoolTime comes back here
+		// once it is over.
+		if (isClicked[InvincibilityIndex])
+			return;
+
 		// The fourth cooldown slider is set to full or empty to show whether the player can afford
 		// it.
 		slider.value = usable ? 1 : 0;
+
+		// Refresh only on a change, so that repeated checks do not replay the effect.
+		if (EnableFX[InvincibilityIndex].gameObject.activeSelf != usable)
+			RefreshEnableFX(InvincibilityIndex);
+	}
+
+	private void FinishCoolTime(int index)
+	{
+		isClicked[index] = false;
+		RefreshEnableFX(index);
+
+		// After its cooldown the fourth button checks again whether candy covers the cost.
+		if (index == InvincibilityIndex)
+			CheckInvincibilityButton();
+	}
+
+	/// <summary>
+	/// True when the button is not cooling and, for the fourth, candy covers the cost.
+	/// </summary>
+	private bool IsReady(int index)
+	{
+		if (isClicked[index])
+			return false;
+
+		return index != InvincibilityIndex || IsUsableInvincibility();
+	}
+
+	/// <summary>
+	/// Plays the enable effect on a ready button and clears it from any other.
+	/// </summary>
+	private void RefreshEnableFX(int index)
+	{
+		ParticleSystem fx = EnableFX[index];
+
+		if (IsReady(index))
+		{
+			fx.gameObject.SetActive(true);
+			fx.Play();
+		}
+		else
+		{
+			fx.Stop();
+			fx.Clear();
+			fx.gameObject.SetActive(false);
+		}
 	}
 }
